Switching the shop off leaves some shop articles active: those whose shop style has since been marked deprecated stay visible in the tree. Deactivation should set every active shop article to draft, whatever its style's deprecation state. Activation must keep ignoring deprecated styles, so these articles stay inactive afterwards.

Deactivation is meant to set the articles of the shop styles to draft so that they no longer appear in the BaumControl; the comment above the query says so. The query, however, takes only styles that satisfy `!style.IsDeprecated && style.Zone == StyleZone.ShopStyle`. The deprecation check makes sense for activation, because a style that is no longer meant to be used should not have its articles switched on. For deactivation it is wrong: an article can be active under a style that is deprecated later, and the query then never reaches that article.

Take an active article whose style has `Zone == StyleZone.ShopStyle` and `IsDeprecated == true`. Under the present condition the style is dropped, its articles are never looked up, and the article remains active although the shop is off. With only the zone checked, the style passes, the article passes the `article.IsActive` filter and is set to draft. An active article of a non-deprecated shop style is selected under both conditions. A style outside `StyleZone.ShopStyle` is rejected by both, so ordinary content is not touched.

I could drop the deprecation check in both directions to keep them symmetric, but activation would then switch on articles of retired styles, which it deliberately avoids today. So the two directions differ on purpose, and I want the code comment and the class description to say this, since the description currently calls deactivation simply the reverse. The consequence is that switching the shop off and on again leaves an article of a deprecated style in draft. I accept that, because it matches how activation already treats such articles. `ActivateOrDeactivate(false)` keeps its signature, so its caller needs no change.

A test should use one active article under a deprecated shop style, one under a current shop style and one under a style of another zone. After deactivation the first two must be inactive and the third still active. After a following activation only the article of the current shop style should be active again, next to the untouched third one. An article that is already inactive should not be stored during deactivation, which the unchanged `article.IsActive` filter ensures.

@@ -1,10 +1,11 @@
 /*
  * Carries out shop activation or deactivation without any UI. Activation sets WantOnlineShop to
  * true and then activates every inactive article whose style is a non-deprecated shop-zone style.
- * Deactivation does the reverse, clears rendered and published files, regenerates for each output
- * flavor, and then sets the flag to false. Both directions then invalidate the memory and SQL
- * caches, refill the widget selection cache and mark the ShopRuntime flavor dirty for back-data
- * and settings import.
+ * Deactivation sets every active article of any shop-zone style to inactive, deprecated styles
+ * included, clears rendered and published files, regenerates for each output flavor, and then
+ * sets the flag to false. Articles of deprecated styles stay inactive on a later activation.
+ * Both directions then invalidate the memory and SQL caches, refill the widget selection cache
+ * and mark the ShopRuntime flavor dirty for back-data and settings import.
  */
 using System.Linq;
 using MoreLinq;
@@ -80,8 +81,11 @@
     private void coreDoHandleWantDeactivate()
     {
         // Z.B. Artikel des Shop-Stilportals in Entwurf setzen, sodass sie im BaumControl nicht mehr zu sehen sind.
+        // Unlike activation, this includes deprecated styles. An article can still be active under
+        // a style that was deprecated later, and it would otherwise stay visible while the shop is
+        // switched off.
         var styles = _shopContext.Project.StyleManager.GetAllArticleStyles()
-            .Where(style => !style.IsDeprecated && style.Zone == StyleZone.ShopStyle);
+            .Where(style => style.Zone == StyleZone.ShopStyle);
         var articles = styles
             .SelectMany(st => _shopContext.Project.ArticleManager.GetArticlesByArticleStyleName(st.Name))
             .Where(article => article.IsActive);
